The session's prop-use handler repeats the same "answer the page and stop" block for every reason it turns a request down, so the order of the checks and the reason texts are buried in boilerplate. The username lookup behind the login checks is awkward too: it reports through both a return flag and an out value, and each caller has to declare a local for it. Please simplify both so each rule is stated once and is easy to read. Nothing may change for the page or the hosts: same reasons, same order of checks, same login behaviour.

HandleUsePropAsync currently makes three decisions in a row before it marks itself busy: whether the nonce matches, whether the login still holds, and whether another prop use is already running. Each decision is written as its own block that calls resolve with the request id, false and a reason, and then returns. The only things that differ between the three blocks are the condition and the reason string. Everything else is the same two statements written out three times.

That repetition has a real cost. The interesting content of the method is the ordering of the rules and the words sent back, and a reader has to pick those out of the surrounding scaffolding. Anyone who introduces a fourth rule has to copy the block again and remember both the call and the return. Forgetting the return would answer the page with a refusal and then carry on towards the purchase, which is the worst kind of slip here.

The second awkward spot is TryGetCurrentUsername. It expresses "nobody is logged in" in two ways at once: a false return, and an out value that is null or possibly an empty string. Its catch block is empty and works only because username is assigned null before the try. Both callers, TryCreate and IsLoginStillValid, must declare a local first and then pass it out. In IsLoginStillValid that turns a single comparison into a getter with a local and a two-part condition.

For the handler I separate deciding from answering. A private method, FindUsePropRejection, takes the nonce and returns the reason a request cannot run, or null when it can. HandleUsePropAsync then has one place where it answers a refusal and returns. The three conditions keep their order inside the new method, and the strings "invalid-nonce", "invalid-session" and "busy" are untouched, since the page probably branches on them.

For the lookup I use a single nullable result. ReadCurrentUsername returns the name, or null when reading it throws, or when the name is null or empty. Turning the empty string into null inside the lookup means callers have exactly one value to test for, and the catch block states its outcome by returning null instead of leaning on an earlier assignment. TryCreate then checks for null and keeps its "user is not logged in" error and false return as they are.

IsLoginStillValid becomes one case-insensitive comparison between the session's name and whatever the lookup returns. This is the one spot where I want to be careful, because string.Equals treats two nulls as equal. If a session could hold a null name, a logged-out state would suddenly look valid, whereas the present code answers false in that case. TryCreate refuses to go on without a name, so a session should always hold a real one, but it is worth confirming that nothing else constructs a session. I put the reasoning in the comment above the property, so the dependency is not silent.

Take a session opened as "Alice" while the database now reports "alice". Today TryGetCurrentUsername gives true and the comparison ignoring case gives true, so the login is valid. With the new property, ReadCurrentUsername returns "alice" and the same comparison gives true. If the database reports "Bob", both versions give false. If it reports an empty string, today the flag is false and the comparison never runs; afterwards the lookup returns null, "Alice" does not equal null, and the result is false again.

Now take a request that arrives with the wrong nonce while another use is still running. Today the first block fires, the page gets "invalid-nonce", and neither the login nor the busy flag is consulted. Afterwards FindUsePropRejection returns "invalid-nonce" from its first condition and HandleUsePropAsync passes that on. With the right nonce, a valid login and a use in progress, both versions answer "busy". With nothing in the way, the new method returns null and control reaches the assignment that sets the busy flag, just as it does now.

I considered letting the new method also set the busy flag, so that a null answer would mean the slot has been taken. That would be slightly shorter at the call site, but a method that looks like a question would then change state, and the place that sets the flag would be separated from the try that follows it. Keeping _isUsePropInProgress = true directly in front of the try makes the pairing easy to check, so the new method only reads the flag.

Another option is a list of condition and reason pairs walked in a loop. With three fixed rules that is more machinery than the repetition it replaces, and it needs delegates so that the login is not read before the nonce has passed. Plain early returns give the same laziness for free: the login lookup still happens only once the nonce matches, and the busy flag is looked at last. A small enum of reasons would also need a mapping back to the strings, which buys nothing.

There is a timing point to preserve as well. The checks run synchronously today, with no await between testing the busy flag and setting it, so two requests handled one after the other on the same thread cannot both slip through. FindUsePropRejection is an ordinary synchronous method, and the assignment follows its null check immediately, so that property holds. I would not make the new method async for any reason.

As for the rest of the program, the web view hosts read IsLoginStillValid and Nonce, create sessions through TryCreate and await HandleUsePropAsync. All of those keep their names, parameters and types. IsLoginStillValid goes from a block getter to an expression body, which callers cannot tell apart, and TryGetCurrentUsername is private, so replacing it reaches nobody outside the class. The summary at the top of the file credits HandleUsePropAsync with doing the checks itself, so its wording has to follow the move.

A test should pin the reasons and, above all, their precedence. With a wrong nonce, a lost login and a running use all true at once, the answer must be "invalid-nonce"; with the right nonce and the other two still true, "invalid-session"; with only the running use left, "busy". In each case resolve should be called exactly once for the refused request, with false as its second argument. A refused request must also leave the busy state of the running one alone.

For the login side, the cases that matter are a name differing only in case, a different name, a null name, an empty name, and a lookup that throws. Only the first should count as still logged in, and for TryCreate the last three should give false with the existing error text. App.database is read statically, so these tests probably need some arrangement around that global, which is an existing constraint and not something this simplification should try to solve.

@@ -2,8 +2,8 @@
  * Holds the state for one opening of a mini game page: the username captured at creation, a random
  * nonce the page must echo, the preloaded price info, and a flag that lets only one prop purchase
  * run at a time. PreloadHostContextAsync fills the price info that BuildHostContextScript hands to
- * the page along with the nonce. HandleUsePropAsync checks the nonce, the login and the busy flag,
- * in that order, before spending a seed.
+ * the page along with the nonce. HandleUsePropAsync spends a seed only when FindUsePropRejection,
+ * which checks the nonce, the login and the busy flag in that order, finds no reason to refuse.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +30,8 @@
         {
             session = null;
             error = null;
-            string username;
-            if (!TryGetCurrentUsername(out username))
+            string username = ReadCurrentUsername();
+            if (username == null)
             {
                 error = "user is not logged in";
                 return false;
@@ -41,16 +41,11 @@
             return true;
         }
 
-        public bool IsLoginStillValid
-        {
-            get
-            {
-                string username;
-                // Names are compared ignoring case, so only a logout or a switch to a different
-                // username invalidates the session.
-                return TryGetCurrentUsername(out username) && string.Equals(_username, username, StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        // Names are compared ignoring case, so only a logout or a switch to a different username
+        // invalidates the session. After a logout the current name is null, which never equals the
+        // name captured at creation.
+        public bool IsLoginStillValid =>
+            string.Equals(_username, ReadCurrentUsername(), StringComparison.OrdinalIgnoreCase);
 
         public async Task PreloadHostContextAsync()
         {
@@ -71,6 +66,31 @@
             return H5MiniGameBridge.BuildHostContextScript(Nonce, _props);
         }
 
+        // Returns the reason to give the page when a prop use cannot run now, or null when it can.
+        // The order of the checks decides which reason is given when several apply. This only reads
+        // state; the caller sets the busy flag.
+        private string FindUsePropRejection(string nonce)
+        {
+            if (!string.Equals(nonce, Nonce, StringComparison.Ordinal))
+            {
+                return "invalid-nonce";
+            }
+
+            if (!IsLoginStillValid)
+            {
+                return "invalid-session";
+            }
+
+            // A second request while one is still awaiting the backend is answered busy instead of
+            // being queued.
+            if (_isUsePropInProgress)
+            {
+                return "busy";
+            }
+
+            return null;
+        }
+
         public async Task HandleUsePropAsync(
             string reqId,
             string seedId,
@@ -84,23 +104,10 @@
                 return;
             }
 
-            if (!string.Equals(nonce, Nonce, StringComparison.Ordinal))
+            string rejection = FindUsePropRejection(nonce);
+            if (rejection != null)
             {
-                resolve(reqId, false, "invalid-nonce");
-                return;
-            }
-
-            if (!IsLoginStillValid)
-            {
-                resolve(reqId, false, "invalid-session");
-                return;
-            }
-
-            // A second request while one is still awaiting the backend is answered busy instead of
-            // being queued.
-            if (_isUsePropInProgress)
-            {
-                resolve(reqId, false, "busy");
+                resolve(reqId, false, rejection);
                 return;
             }
 
@@ -123,20 +130,20 @@
             _isUsePropInProgress = false;
         }
 
-        private static bool TryGetCurrentUsername(out string username)
+        // Returns the name of the logged-in user, or null when nobody is logged in.
+        private static string ReadCurrentUsername()
         {
-            username = null;
             try
             {
-                // Any exception while reading the username counts as not logged in, as does a null
-                // or empty name.
-                username = App.database.CurrentUsername;
+                // An empty name counts as not logged in, just like a null one.
+                string username = App.database.CurrentUsername;
+                return string.IsNullOrEmpty(username) ? null : username;
             }
             catch (Exception)
             {
+                // Any exception while reading the username counts as not logged in too.
+                return null;
             }
-
-            return !string.IsNullOrEmpty(username);
         }
     }
 
